The plain-text summary in a ticket pack names each still only by its summary text. A reviewer who wants to know how a still was captured, or how big it is, has to open manifest.json. The summary should show each still's capture mode and pixel size. It should also say something useful when the comparison summary is empty.

BuildSummaryDocument writes "Current still: " followed by manifest.CurrentStill.Summary. For the comparison it writes "Comparison capture: " followed by either "not included" or manifest.ComparisonStill.Summary. The manifest records already hold Mode, PixelWidth and PixelHeight for both stills, yet summary.txt uses none of them. Export also builds the comparison summary as ComparisonSummary ?? string.Empty, so a pack with a comparison still but no summary text prints a line that ends right after "Comparison capture: ". That line tells the reader nothing, even though the comparison is included.

I want one small static helper that formats a TicketPackCaptureManifest, and I want both still lines to call it. Then the current and comparison lines cannot drift apart. The details use FormattableString.Invariant, as CreateDefaultFileName already does, so the "x" between the dimensions and any digits stay the same under every culture. I could put the dimensions on separate labelled lines under each still. That would add four lines to a summary built as one labelled line per section, so I keep the details on the still's own line, in parentheses after the summary. I leave the manifest alone. It is a stored format and already carries these values, and summary.txt is only a rendering of it.

Edge cases: when Summary is null or whitespace, the helper returns only the details, with no empty text and no dangling parentheses. The "not included" branch for a missing comparison stays as it is. The context lines and the Payloads list do not change. Mode is already a string in the manifest, so it prints exactly as the manifest stores it.

Take a current still with summary "Editor window", Mode "Window" and a size of 1280 by 720. Today it prints "Current still: Editor window". Afterwards it prints "Current still: Editor window (Window, 1280x720 px)". A comparison still with an empty summary and a size of 800 by 600 prints "Comparison capture: " today. Afterwards it prints "Comparison capture: Window, 800x600 px". A test should read summary.txt back from an exported pack and pin down both forms, plus the unchanged "not included" text when there is no comparison.

@@ -210,7 +210,7 @@
         // the original offset.
         builder.AppendLine(manifest.ExportedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         builder.Append("Current still: ");
-        builder.AppendLine(manifest.CurrentStill.Summary);
+        builder.AppendLine(DescribeCapture(manifest.CurrentStill));
 
         // Context lines are written only when a source summary is present and not blank.
         if (!string.IsNullOrWhiteSpace(manifest.CurrentStill.Context?.SourceSummary))
@@ -220,7 +220,7 @@
         }
 
         builder.Append("Comparison capture: ");
-        builder.AppendLine(manifest.ComparisonStill is null ? "not included" : manifest.ComparisonStill.Summary);
+        builder.AppendLine(manifest.ComparisonStill is null ? "not included" : DescribeCapture(manifest.ComparisonStill));
 
         if (!string.IsNullOrWhiteSpace(manifest.ComparisonStill?.Context?.SourceSummary))
         {
@@ -243,6 +243,18 @@
 
         // Strips the trailing newline left by the final AppendLine.
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Follows the still's summary with its capture mode and pixel size, e.g. "Editor window
+    /// (Window, 1280x720 px)"; a blank summary leaves only the details.
+    /// </summary>
+    private static string DescribeCapture(TicketPackCaptureManifest capture)
+    {
+        var details = FormattableString.Invariant($"{capture.Mode}, {capture.PixelWidth}x{capture.PixelHeight} px");
+        return string.IsNullOrWhiteSpace(capture.Summary)
+            ? details
+            : $"{capture.Summary} ({details})";
     }
 
     private static string NormalizeText(string value)
